The NewMenu scene builder writes the same small construction recipes out by hand over and over. There are five "loading_fill" bar sprites, some of them hidden straight after creation. The bonus win labels come in pairs with their BonusWinLabel component. Tutorial outline arrays are built the same way for every trigger. The pause canvas has two hand-wired toggles and two hand-wired sliders. Name-only materials are scattered through the file, and the big screen is looked up by name right after it is created. Each copy is one more place to drift. The builder should read as the scene it describes, and every object, name, state and handler must stay exactly as it is.

Most of this builder is already organised around small helpers: Counter and Pulse for the VR top bar, Table<T> for the game tables, Trigger<T> for the tutorial areas and Part for character pieces. Several recipes never got that treatment, though, and they repeat line for line. The clearest case is in OldComponents. Four sprites there are created with Make.Sprite(name, uiRoot, "loading_fill").gameObject: HoldBar, HoldBarVR, BonusProgress3D and BonusProgressVR. The two progress bars are then switched off with SetActive(false). Tutorial builds a fifth bar, LoadingBarTut, with the same three-argument call. Then come two bonus win labels, each a Make.Label(...).gameObject followed by AddComponent<BonusWinLabel>(). The 3D/VR pairing means every tweak has to be made twice, and it is easy to fix one half and miss the other.

The tutorial section has the same weakness in a smaller form. Every outline array is spelled out as new[] { Make.Obj("GreenOutline", x.gameObject, false) }. It appears in the slots-room loop, the BlackJack/Poker/Bingo loop and the bonus loop, and once more as "RedOutline" for the slots rooms. The expression is long enough that the identical line occurs in two different loops at the same indentation. That is a sign it is really one concept: an inactive outline child under a trigger, wrapped in the one-element array the Poradnik parts expect.

The pause canvas repeats wiring too. MusicToggle and SoundToggle are each created with Make.Obj<Toggle>, given a "Text" child caption with Make.UiText, and hooked up through onValueChanged.AddListener. StereoMultiplier and LookSensitivity are each created with Make.Obj<Slider>, given minValue 0f and a maxValue (1f and 2f), and hooked to a pause handler. Only the name, caption, range and handler differ between the copies.

Materials are the last repeat. The code writes new Material { name = ... } for the slot machine body, its outline, the Telebim, the neon sign, the Stelaz material and every character Part. Two of those also follow the "child with a MeshRenderer whose sharedMaterial is a named material" pattern: the machine's "outline" child and the Telebim. The Telebim is the awkward one. Make.Obj<MeshRenderer>("Telebim", ambient) already returns the renderer, but the code throws it away after setting the material and then calls ambient.transform.Find("Telebim") to get the same GameObject back so it can add TelebimSwitch. That round trip by name is fragile: renaming the child in one line and not the other would silently produce a null reference.

My plan is to give each recipe one private static helper in the class, next to the existing Part helper. Mat(name) returns a name-only material. MeshObj(name, parent, material) creates the MeshRenderer child and sets its material. Bar(name, parent, active = true) creates the "loading_fill" sprite and hides it when asked. BonusLabel(name, parent) creates the label with its BonusWinLabel. Outline(name, part) returns the one-element inactive array. UiToggle and UiSlider wire a uGUI toggle or slider to a handler. The handlers are passed as UnityAction<bool> and UnityAction<float>, which is what onValueChanged.AddListener takes, so the file needs the UnityEngine.Events using. The method groups pause.MusicToggleValueChange, pause.StereoMultiplerChange and the others convert to those delegate types exactly as they do today when passed straight to AddListener.

I considered other designs the code seems to invite. One is to let Trigger<T> create the green outline itself, since every tutorial trigger except the bar gets one. That would tie outline creation to the type switch inside Trigger, and I would have to assume PoradnikBar has or lacks a GreenOutline field when the current code simply never sets one. Another is to fold the Poradnik parts' shared TutCam/ToRun assignments into a common base. I cannot add such a base from here, because those classes live elsewhere. A small Outline helper keeps the choice of which triggers get which outlines exactly where it is now, visible in Tutorial.

For the sliders I keep the value labels out of the helper. Creating the label inside and returning it through an out parameter would need its exact type, and that type comes from Make.UiText, which is defined elsewhere. Leaving pause.StereoMultiplerLabel = Make.UiText(...) in PauseCanvas also keeps the label names readable in place. For the neon sign I keep sharedMaterials = new[] { Mat("Neon") } rather than routing it through MeshObj. Setting the array and setting sharedMaterial are not guaranteed to behave the same on a renderer that starts with no materials, and this change must not alter what the renderer holds.

Order of construction is the main risk in a scene builder, so I keep it intact inside each helper. UiToggle creates the toggle, then its "Text" caption, then adds the listener, the same order PauseCanvas uses now. UiSlider sets minValue, then maxValue, then adds the listener. MeshObj sets the material on the freshly created renderer before anything else touches it. Sibling order in the hierarchy stays the same because the call sites do not move. The only difference is inside Bar with active false. BonusProgress3D is now deactivated right after it is created, before BonusProgressVR exists, where before both were switched off one after the other. Neither object has anything that reacts to the other, so the end state is identical.

To check this with concrete values: today OldComponents produces HoldBar and HoldBarVR active, and BonusProgress3D and BonusProgressVR inactive, all "loading_fill" sprites under uiRoot. With the helper, Bar("HoldBar", uiRoot) and Bar("HoldBarVR", uiRoot) default to active. Bar("BonusProgress3D", uiRoot, false) and Bar("BonusProgressVR", uiRoot, false) come out inactive, with the same names and the same sprite. MenuController.loadingBar, loadingBarVR and MenuPublicObjects.progressBar3D and progressBarVR receive the same GameObjects they got before.

A second example is the look sensitivity slider. Today it ends up named "LookSensitivity" under the pause panel, with minValue 0, maxValue 2 and one listener, LookSensitivityChange. UiSlider("LookSensitivity", panel, 2f, pause.LookSensitivityChange) yields exactly that. The stereo slider yields 0 to 1 with StereoMultiplerChange. On the Telebim, the old Find("Telebim") returns the object just created under ambient, and the new code adds TelebimSwitch to that same object directly from the returned renderer.

Nothing outside the class can reach any of this. The new helpers are private and static. The public surface stays as it is: Build, RegisterAssets, Character and the PauseAsset, MaleAsset, FemaleAsset and VisitorAsset constants. The scene registration and the setup scene's use of Character and the character assets keep working unchanged. The visitor asset is untouched, so the menu test that counts AiCharacterBehaviour objects named after VisitorAsset still holds. Part keeps its signature and only builds its material through Mat, so CharacterCustomize still gets Body, Hair and Shoes children, and a Dress child when one is asked for, with materials of the same names.

Existing comments stay accurate. The OldComponents summary still describes MenuPublicObjects' progress bars and bonus labels and MenuController's hold bars. The PauseCanvas summary still lists the toggles and the two sliders with their value texts. The Tutorial summary still speaks of outlines on each trigger. The new helpers get short summaries in the same style as the existing ones.

A test should pin down what the refactor must preserve. That means the names and active states of the five bar sprites and their "loading_fill" sprite, one BonusWinLabel on each bonus label, and one inactive "GreenOutline" child under every room and bonus trigger. It also means a "RedOutline" child only under the two slots rooms, the pause sliders' 0 to 1 and 0 to 2 ranges, and the "Text" caption under each toggle. It should check the material names "SlotsMachine", "Outline", "Telebim", "Neon" and "Stelaz", and that TelebimSwitch sits on the Telebim object. Running it before and after would show the builder produces the same scene.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -198,8 +199,8 @@
                 {
                     var machine = Make.Obj("Slots" + SlotNames[i], room);
                     machine.AddComponent<BoxCollider>();
-                    machine.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "SlotsMachine" };
-                    Make.Obj<MeshRenderer>("outline", machine).sharedMaterial = new Material { name = "Outline" };
+                    machine.AddComponent<MeshRenderer>().sharedMaterial = Mat("SlotsMachine");
+                    MeshObj("outline", machine, "Outline");
                     machine.AddComponent<MenuInteractiveItem_Slots>().SceneToLoad = SlotEvents[i];
                 }
             }
@@ -228,15 +229,14 @@
         static void Ambient(GameObject casino)
         {
             var ambient = Make.Obj("Ambient", casino);
-            Make.Obj<MeshRenderer>("Telebim", ambient).sharedMaterial = new Material { name = "Telebim" };
-            ambient.transform.Find("Telebim").gameObject.AddComponent<TelebimSwitch>();
+            MeshObj("Telebim", ambient, "Telebim").gameObject.AddComponent<TelebimSwitch>();
 
             var sign = Make.Obj<MeshRenderer>("NeonSign", ambient);
-            sign.sharedMaterials = new[] { new Material { name = "Neon" } };
+            sign.sharedMaterials = new[] { Mat("Neon") };
             var flip = sign.gameObject.AddComponent<TextureSwitch>();
             flip.tekstury = new Texture[] { new Texture2D(4, 4), new Texture2D(4, 4), new Texture2D(4, 4) };
 
-            Make.Obj<StelazAnimacja>("Stelaz", ambient).mMaterial = new Material { name = "Stelaz" };
+            Make.Obj<StelazAnimacja>("Stelaz", ambient).mMaterial = Mat("Stelaz");
             Make.Obj<MC_AutoRotate>("SpinningCoin", ambient).rotation = new Vector3(0f, 90f, 0f);
             Make.Obj<BorderTextureScript>("BorderTexture", ambient).gameObject.AddComponent<UITexture>();
 
@@ -288,17 +288,13 @@
         {
             var scripts = Make.Obj("Scripts");
             var controller = scripts.AddComponent<MenuController>();
-            controller.loadingBar = Make.Sprite("HoldBar", uiRoot, "loading_fill").gameObject;
-            controller.loadingBarVR = Make.Sprite("HoldBarVR", uiRoot, "loading_fill").gameObject;
+            controller.loadingBar = Bar("HoldBar", uiRoot);
+            controller.loadingBarVR = Bar("HoldBarVR", uiRoot);
             var objects = scripts.AddComponent<MenuPublicObjects>();
-            objects.progressBar3D = Make.Sprite("BonusProgress3D", uiRoot, "loading_fill").gameObject;
-            objects.progressBarVR = Make.Sprite("BonusProgressVR", uiRoot, "loading_fill").gameObject;
-            objects.progressBar3D.SetActive(false);
-            objects.progressBarVR.SetActive(false);
-            objects.BonusWinLabel3D = Make.Label("BonusWinLabel3D", uiRoot).gameObject;
-            objects.BonusWinLabel3D.AddComponent<BonusWinLabel>();
-            objects.BonusWinLabelVR = Make.Label("BonusWinLabelVR", uiRoot).gameObject;
-            objects.BonusWinLabelVR.AddComponent<BonusWinLabel>();
+            objects.progressBar3D = Bar("BonusProgress3D", uiRoot, false);
+            objects.progressBarVR = Bar("BonusProgressVR", uiRoot, false);
+            objects.BonusWinLabel3D = BonusLabel("BonusWinLabel3D", uiRoot);
+            objects.BonusWinLabelVR = BonusLabel("BonusWinLabelVR", uiRoot);
 
             var gaze = Make.Obj("GazePoints", null, false);
             objectsVR.Add(gaze);
@@ -322,7 +318,7 @@
             poradnik.Message = Make.Label("TutorialMessage", poradnik.MainTutorial);
             poradnik.ButtonOK = Make.Button("TutorialOKButton", poradnik.MainTutorial, null, "OK");
             poradnik.ButtonCancel = Make.Button("TutorialCancelButton", poradnik.MainTutorial, null, "Cancel");
-            poradnik.LoadingBarTut = Make.Sprite("LoadingBarTut", uiRoot, "loading_fill").gameObject;
+            poradnik.LoadingBarTut = Bar("LoadingBarTut", uiRoot);
             poradnik.LuckyIconTut = Make.Sprite("LuckyIconTut", uiRoot, "clover").gameObject;
 
             poradnik.SlotsRoom1 = Trigger<PoradnikSlotsRoom>(rooms["SlotsRoom1"], poradnik, "StartSlotsRoom1Tutorial");
@@ -332,18 +328,18 @@
             poradnik.BingoRoom = Trigger<PoradnikBJRoom>(rooms["BingoRoom"], poradnik, "StartBingoRoomTutorial");
             foreach (var room in new[] { poradnik.SlotsRoom1, poradnik.SlotsRoom2 })
             {
-                room.GreenOutline = new[] { Make.Obj("GreenOutline", room.gameObject, false) };
-                room.RedOutline = new[] { Make.Obj("RedOutline", room.gameObject, false) };
+                room.GreenOutline = Outline("GreenOutline", room);
+                room.RedOutline = Outline("RedOutline", room);
                 room.TutCam.gameObject.AddComponent<Animator>();
             }
             foreach (var room in new[] { poradnik.BlackJackRoom, poradnik.PokerRoom, poradnik.BingoRoom })
-                room.GreenOutline = new[] { Make.Obj("GreenOutline", room.gameObject, false) };
+                room.GreenOutline = Outline("GreenOutline", room);
 
             poradnik.WheelBonus = Trigger<PoradnikBonus>(Make.Obj("WheelArea", casino), poradnik, "StartWheelBonusTutorial");
             poradnik.SafeBonus = Trigger<PoradnikBonus>(Make.Obj("SafeArea", casino), poradnik, "StartSafeBonusTutorial");
             poradnik.ChestBonus = Trigger<PoradnikBonus>(Make.Obj("ChestArea", casino), poradnik, "StartChestBonusTutorial");
             foreach (var bonus in new[] { poradnik.WheelBonus, poradnik.SafeBonus, poradnik.ChestBonus })
-                bonus.GreenOutline = new[] { Make.Obj("GreenOutline", bonus.gameObject, false) };
+                bonus.GreenOutline = Outline("GreenOutline", bonus);
             poradnik.Bar = Trigger<PoradnikBar>(Make.Obj("BarArea", casino), poradnik, "StartBarTutorial");
             poradnik.Bar.Drinki = Make.Obj("Drinki", poradnik.Bar.gameObject);
 
@@ -412,23 +408,13 @@
             Make.UiButton("Game1Button", panel, pause.Game1Click, "Game 1");
             Make.UiButton("Game2Button", panel, pause.Game2Click, "Game 2");
 
-            pause.MusicToggle = Make.Obj<Toggle>("MusicToggle", panel);
-            Make.UiText("Text", pause.MusicToggle.gameObject, "Music");
-            pause.MusicToggle.onValueChanged.AddListener(pause.MusicToggleValueChange);
-            pause.SfxToggle = Make.Obj<Toggle>("SoundToggle", panel);
-            Make.UiText("Text", pause.SfxToggle.gameObject, "Sound");
-            pause.SfxToggle.onValueChanged.AddListener(pause.SfxToggleValueChange);
-
-            var stereo = Make.Obj<Slider>("StereoMultiplier", panel);
-            stereo.minValue = 0f;
-            stereo.maxValue = 1f;
-            stereo.onValueChanged.AddListener(pause.StereoMultiplerChange);
+            pause.MusicToggle = UiToggle("MusicToggle", panel, "Music", pause.MusicToggleValueChange);
+            pause.SfxToggle = UiToggle("SoundToggle", panel, "Sound", pause.SfxToggleValueChange);
+
+            var stereo = UiSlider("StereoMultiplier", panel, 1f, pause.StereoMultiplerChange);
             pause.VRMultipler = stereo.gameObject;
             pause.StereoMultiplerLabel = Make.UiText("StereoMultiplierLabel", stereo.gameObject);
-            var look = Make.Obj<Slider>("LookSensitivity", panel);
-            look.minValue = 0f;
-            look.maxValue = 2f;
-            look.onValueChanged.AddListener(pause.LookSensitivityChange);
+            var look = UiSlider("LookSensitivity", panel, 2f, pause.LookSensitivityChange);
             pause.LookSensitivity = look.gameObject;
             pause.LookSensitivityLabel = Make.UiText("LookSensitivityLabel", look.gameObject);
 
@@ -454,8 +440,63 @@
         static GameObject Part(string name, GameObject parent)
         {
             var part = Make.Obj<SkinnedMeshRenderer>(name, parent);
-            part.sharedMaterial = new Material { name = name };
+            part.sharedMaterial = Mat(name);
             return part.gameObject;
+        }
+
+        /// <summary>A material that only carries its name.</summary>
+        static Material Mat(string name)
+        {
+            return new Material { name = name };
+        }
+
+        /// <summary>A child with a MeshRenderer showing the named material.</summary>
+        static MeshRenderer MeshObj(string name, GameObject parent, string material)
+        {
+            var renderer = Make.Obj<MeshRenderer>(name, parent);
+            renderer.sharedMaterial = Mat(material);
+            return renderer;
+        }
+
+        /// <summary>A "loading_fill" bar sprite (hold bars, bonus progress), hidden until used when not active.</summary>
+        static GameObject Bar(string name, GameObject parent, bool active = true)
+        {
+            var bar = Make.Sprite(name, parent, "loading_fill").gameObject;
+            if (!active) bar.SetActive(false);
+            return bar;
+        }
+
+        /// <summary>A label that shows a bonus win (BonusWinLabel).</summary>
+        static GameObject BonusLabel(string name, GameObject parent)
+        {
+            var label = Make.Label(name, parent).gameObject;
+            label.AddComponent<BonusWinLabel>();
+            return label;
+        }
+
+        /// <summary>A tutorial outline: one inactive child of the trigger, in the array the tutorial parts hold.</summary>
+        static GameObject[] Outline(string name, Component part)
+        {
+            return new[] { Make.Obj(name, part.gameObject, false) };
+        }
+
+        /// <summary>A uGUI toggle with its "Text" caption that reports changes to the given handler.</summary>
+        static Toggle UiToggle(string name, GameObject parent, string caption, UnityAction<bool> onChange)
+        {
+            var toggle = Make.Obj<Toggle>(name, parent);
+            Make.UiText("Text", toggle.gameObject, caption);
+            toggle.onValueChanged.AddListener(onChange);
+            return toggle;
+        }
+
+        /// <summary>A uGUI slider from 0 to maxValue that reports changes to the given handler.</summary>
+        static Slider UiSlider(string name, GameObject parent, float maxValue, UnityAction<float> onChange)
+        {
+            var slider = Make.Obj<Slider>(name, parent);
+            slider.minValue = 0f;
+            slider.maxValue = maxValue;
+            slider.onValueChanged.AddListener(onChange);
+            return slider;
         }
     }
 }
